Log settings built from a file path only work properly when the caller supplies a full path. A bare file name yields an empty log directory, a relative path yields a relative one, and a root path yields null. If the current directory changes later, the log can end up somewhere unintended.

We want the log file path, directory and sub directory always to be full paths, fixed when the settings are created. Full paths must still point to the same file, though their spelling may be normalised. A path that names no file, such as a root or one ending in a separator, should be refused with an ArgumentException.

The constructor passes applicationLogFilePath straight to Path.GetDirectoryName, uses the result for both directory fields, and stores the path itself untouched. GetDirectoryName only works on the text of the path. It knows nothing of the current directory, so the result is only as complete as the input. The comment above it already admits two awkward outcomes: an empty string for a bare file name and null for a root.

Take run.log, supplied while the process runs in C:\work. At present _applicationLogDirectory and _applicationLogSubDirectory are both empty, and _applicationLogFilePath is run.log. Anything that creates the directory before opening the log probably stumbles over the empty string. With the path resolved first, the file path is C:\work\run.log and both directories are C:\work. For C:\logs\run.log the directory is C:\logs and the path C:\logs\run.log, before and after.

Timing matters as well as completeness. A stored relative path is only interpreted when somebody finally opens it, and the current directory belongs to the whole process. If it moves between creating the settings and opening the log, the file moves with it. Resolving once in the constructor fixes the meaning at the moment the caller states it. This is worth having because one caller hands over the value of a log file path option directly, and a person typing that option may well give just a name.

I want Path.GetFullPath to do the resolving for every input, with no Path.IsPathRooted test in front. On Windows a path such as \logs\run.log counts as rooted yet still lacks a drive, so that test would let an incomplete path through. The cost is that a full path can come back spelled differently: C:\logs\..\run.log becomes C:\run.log, and forward slashes become backslashes on Windows. It is still the same file, but a caller comparing the stored text with what it passed in would see the difference, so the parameter documentation has to say that the path is resolved.

Another option is to patch only the directory, replacing an empty result with the current directory. That leaves logs\run.log with the relative directory logs, and it leaves the file path relative while the directory is full, so the two could drift apart. Deriving both from one resolved string rules that out. I also considered letting the caller supply a base directory, but the callers I know of pass only a path, a format and sometimes the attach flag, so nothing would use it.

Resolving does not cure a path without a file in it. C:\ is already full and still has no parent, so the directory would stay null. C:\logs\ gives C:\logs as the directory while the stored file path is the directory itself with a trailing separator, which can never be opened as a log. Both are caller mistakes, and the constructor is the best place to report them, so they get an ArgumentException that carries the supplied text and the parameter name. The check looks for an empty file name and also for a missing parent, because the root of a network share can have a last segment that looks like a name and yet have no directory above it.

The check cannot catch everything. A path like C:\logs without a trailing separator may be an existing directory or a file with no extension, and only the disk could tell. I do not want the constructor probing the disk, so that case stays accepted as a file called logs in C:\. The extension is likewise still not compared with fileFormat.

The null guard stays ahead of the resolving, so a null path still produces the ArgumentNullException with the same parameter name. Malformed text was already able to fail inside GetDirectoryName; now GetFullPath meets it first, and the exact exception can depend on the runtime. Both constructor signatures stay as they are and the shorter one still chains to the longer, so existing calls compile and get the same rules. The longer one has no documentation, and since it is where the new refusal happens, I will describe it there.

Tests should pin a bare name and a relative path with a folder, checking that both directories and the file path are full and agree with the current directory at construction. One should change the current directory afterwards and see that nothing moves. A full path should come through unchanged, and a file directly under a root should yield that root. A root and a path ending in a separator should each throw ArgumentException naming applicationLogFilePath.

@@ -1,6 +1,7 @@
 /*
- * Takes a full log file path and derives the log directory from it. The sub directory equals that
- * directory. The path is stored as supplied.
+ * Takes a log file path, resolves it to a full path and derives the log directory from that. The sub
+ * directory equals that directory. A relative path is resolved against the current directory once, at
+ * construction. A path that names no file is refused.
  */
 using System;
 using System.IO;
@@ -25,12 +26,27 @@
         /// <summary>
         /// Creates a new instance of the <see cref="LogFilePathSettings"/> class.
         /// </summary>
-        /// <param name="applicationLogFilePath">The filepath of the output log file.</param>
+        /// <param name="applicationLogFilePath">
+        /// The filepath of the output log file. It is resolved to a full path; a relative path is taken
+        /// from the current directory.
+        /// </param>
         /// <param name="fileFormat">The format of the output log file.</param>
         public LogFilePathSettings(String applicationLogFilePath, LogFileFormat fileFormat)
             :this(applicationLogFilePath, fileFormat, attachFileLogTarget: true)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="LogFilePathSettings"/> class.
+        /// </summary>
+        /// <param name="applicationLogFilePath">
+        /// The filepath of the output log file. It is resolved to a full path; a relative path is taken
+        /// from the current directory.
+        /// </param>
+        /// <param name="fileFormat">The format of the output log file.</param>
+        /// <param name="attachFileLogTarget">Whether a file log target is attached.</param>
+        /// <exception cref="ArgumentNullException">The filepath is null.</exception>
+        /// <exception cref="ArgumentException">The filepath does not name a file.</exception>
         public LogFilePathSettings(String applicationLogFilePath, LogFileFormat fileFormat, Boolean attachFileLogTarget)
             : base(fileFormat, attachFileLogTarget)
         {
@@ -39,11 +55,12 @@
                 throw new ArgumentNullException("applicationLogFilePath");
             }
 
-            // For example, C:\logs\run.log gives C:\logs; a bare file name gives an empty string
-            // and a root path gives null.
-            _applicationLogDirectory = Path.GetDirectoryName(applicationLogFilePath);
+            string fullPath = ResolveLogFilePath(applicationLogFilePath);
+
+            // For example, C:\logs\run.log gives C:\logs; a bare file name gives the current directory.
+            _applicationLogDirectory = Path.GetDirectoryName(fullPath);
             // The file's own extension is kept and is not compared with fileFormat.
-            _applicationLogFilePath = applicationLogFilePath;
+            _applicationLogFilePath = fullPath;
             _applicationLogSubDirectory = _applicationLogDirectory;
         }
 
@@ -76,5 +93,28 @@
         }
 
         #endregion // Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the supplied filepath to a full path that names a file inside a directory.
+        /// </summary>
+        private static string ResolveLogFilePath(string applicationLogFilePath)
+        {
+            // Resolved only once, so a later change of the current directory cannot move the log.
+            string fullPath = Path.GetFullPath(applicationLogFilePath);
+
+            // A trailing separator leaves no file name; a root has no parent directory.
+            if (Path.GetFileName(fullPath).Length == 0 || Path.GetDirectoryName(fullPath) == null)
+            {
+                throw new ArgumentException(
+                    "The log file path does not name a file: " + applicationLogFilePath,
+                    "applicationLogFilePath");
+            }
+
+            return fullPath;
+        }
+
+        #endregion // Private Methods
     }
 }
